When the scroll bar editor puts the tool's current delay and size into the spDelay and spSize controls, the resulting change events go straight to the same handlers that react to the user. The editor cannot tell its change listeners to stay quiet while it does this, so a refresh can look like user input.

Give the editor a way to hold back both controls' change events together while it fills them, including when one fill runs inside another. Events that arrive meanwhile are dropped, not delivered later. Listeners created as they are today must keep forwarding every event.

The two change adapters are pure pass-throughs. In each, stateChanged has a single statement: it hands the event to spDelay_stateChanged or spSize_stateChanged on the adaptee. No condition stands in front of that call, so whatever makes Swing raise a change event also makes the handler run.

That matters because Swing's value controls do not distinguish who changed them. JSpinner and JSlider notify their change listeners on a value set from code just as they do on a click, synchronously, from within the setter. An editor that opens on an existing tool has to put that tool's values into its controls, and each such write comes back through these adapters. The handlers probably copy the control's value into the tool, so a refresh could write to the tool, or read a second control that has not been filled yet. I have to check in the editor whether it already keeps a flag for this; either way, the adapters themselves offer no means of holding back.

I could place the test inside the two handlers, but then each handler has to remember it, and routing is the job of these adapters. I could also remove the listeners before a fill and attach them again afterwards. That needs the editor to keep a reference to every adapter, may change the listener order, and does not nest well. A condition at the forwarding point is smaller and leaves the event wiring in place.

A separate on/off switch on each adapter would work, but the editor would then have to flip two of them in step. So I use one small object, ScrollBarEditor_changeGate, which both adapters can share. The editor closes it before filling and opens it afterwards, and both controls are quiet in between. It keeps only a count and knows nothing of the editor or the controls.

I make it a count instead of a boolean because a fill may call another fill. With a boolean, the inner one would reopen the gate while the outer one is still writing values. With a count, close, close, open leaves closings at 1 and the gate still closed; only the second open brings it to 0. An open without a matching close is ignored. Otherwise the count would reach -1, the next close would bring it only to 0, and that fill would not be protected at all.

The existing one-argument constructors stay as they are, since the editor presumably creates its adapters through them. Each change adapter gets a second constructor that also takes the gate and chains to the first. When the gate is not given, the field stays null and stateChanged forwards every event, exactly as now. This also means that nothing improves for the user until the editor creates a gate, passes it to both adapters and closes it around its fills. That follow-up belongs in the editor, ideally with the open call in a finally block, so that an exception during a fill does not leave the controls permanently silent.

Take a spDelay control that shows 100 while the editor sets it to 250. Today that one write raises an event and spDelay_stateChanged runs once. With a shared gate closed, closings is 1, isClosed returns true and the handler does not run. If the editor then opens the gate and the user moves the value to 260, closings is 0 and the handler runs once with Swing's own event object. With the one-argument constructor, both the write to 250 and the move to 260 reach the handler, as they do today.

Events that arrive while the gate is closed are dropped, not queued. Replaying them on open would bring back the very calls the editor wants to avoid, only later, and the event carries just its source, not the value at the time. The consequence is that an editor which needs some recalculation after a fill has to do it itself. I add no locking: the notifications are synchronous and Swing work belongs on the event thread, so the count is read and written there.

I leave the action adapters for cbAutoRepeat and cbBevel alone. A Swing button raises no action event when its selected state is set from code, so a check box does not echo a fill. A combo box does, so if either control turns out to be one, it would deserve the same treatment, but that has to be checked first. Some comments need attention too: the header promises a straight pass to the handler, both change adapters' summaries describe unconditional forwarding, and the remark in the spSize adapter says that no state is kept besides adaptee. All of these have to mention the gate.

A test should pin down four things. An adapter without a gate forwards each event, passing the same object. Two adapters that share a closed gate forward nothing, and both forward again once it is open, without delivering the events missed in between. Two closes need two opens. And a stray open followed by a close still leaves the gate closed.

@@ -3,7 +3,8 @@
  * Each of the four sealed adapters stores the editor given to its constructor. When Swing calls an
  * adapter, it passes the same event object straight to one handler without reading or changing it.
  * The two action adapters serve cbAutoRepeat and cbBevel, and the two change adapters serve
- * spDelay and spSize.
+ * spDelay and spSize. A change adapter that is built with a ScrollBarEditor_changeGate is the one
+ * exception to the straight pass: while that gate is closed, the adapter drops the event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,27 @@
 using IKVM.Attributes;
 
 namespace com.steema.teechart.editors.tools {
+    /// <summary>
+    /// Lets the editor fill its value controls without hearing its own changes back. One gate can be
+    /// shared by several change adapters. Events that arrive while it is closed are dropped, not
+    /// delivered later.
+    /// </summary>
+    internal sealed class ScrollBarEditor_changeGate : java.lang.Object {
+        // Number of close calls not yet matched by an open call, so that fills may nest.
+        private int closings;
+        internal void close() {
+            this.closings++;
+        }
+        internal void open() {
+            // An open call without a matching close is ignored, so it cannot cancel a later close.
+            if (this.closings > 0) {
+                this.closings--;
+            }
+        }
+        internal bool isClosed() {
+            return this.closings > 0;
+        }
+    }
     /// <summary>Java class com.steema.teechart.editors.tools.ScrollBarEditor_cbAutoRepeat_actionAdapter</summary>
     [SourceFile("ScrollBarEditor.java")]
     [Implements(new string[] { "java.awt.event.ActionListener" })]
@@ -51,40 +73,59 @@
     }
     /// <summary>
     /// Change-listener counterpart: stateChanged is forwarded to spDelay_stateChanged with the
-    /// original event.
+    /// original event, unless the adapter has a gate and that gate is closed.
     /// </summary>
     [SourceFile("ScrollBarEditor.java")]
     [Implements(new string[] { "javax.swing.event.ChangeListener" })]
     internal sealed class ScrollBarEditor_spDelay_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
         private ScrollBarEditor adaptee;
+        // Optional. Null means that every event is forwarded.
+        private ScrollBarEditor_changeGate gate;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 119, 104, 103 })]
         internal ScrollBarEditor_spDelay_changeAdapter(ScrollBarEditor adaptee) {
             this.adaptee = adaptee;
         }
+        internal ScrollBarEditor_spDelay_changeAdapter(ScrollBarEditor adaptee, ScrollBarEditor_changeGate gate)
+            : this(adaptee) {
+            this.gate = gate;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 124, 110 })]
         public void stateChanged(javax.swing.@event.ChangeEvent e) {
+            if (this.gate != null && this.gate.isClosed()) {
+                return;
+            }
             this.adaptee.spDelay_stateChanged(e);
         }
     }
     /// <summary>
-    /// Identical forwarding for spSize; the event reaches spSize_stateChanged untouched.
+    /// Identical forwarding for spSize, with the same optional gate; an event that is let through
+    /// reaches spSize_stateChanged untouched.
     /// </summary>
     [SourceFile("ScrollBarEditor.java")]
     [Implements(new string[] { "javax.swing.event.ChangeListener" })]
     internal sealed class ScrollBarEditor_spSize_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener, java.util.EventListener {
         private ScrollBarEditor adaptee;
+        // Optional. Null means that every event is forwarded.
+        private ScrollBarEditor_changeGate gate;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 131, 104, 103 })]
         internal ScrollBarEditor_spSize_changeAdapter(ScrollBarEditor adaptee) {
             this.adaptee = adaptee;
         }
+        internal ScrollBarEditor_spSize_changeAdapter(ScrollBarEditor adaptee, ScrollBarEditor_changeGate gate)
+            : this(adaptee) {
+            this.gate = gate;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 136, 110 })]
         public void stateChanged(javax.swing.@event.ChangeEvent e) {
-            // As with the other adapters, no state is kept besides adaptee, so one instance per
-            // control is enough.
+            // No state is kept besides adaptee and the optional gate, so one instance per control
+            // is enough.
+            if (this.gate != null && this.gate.isClosed()) {
+                return;
+            }
             this.adaptee.spSize_stateChanged(e);
         }
     }
